The history store lists its folder in two places, reading runs and clearing them, and each does it its own way. Each repeats the same existence check and the same swallowed I/O errors, but with a different search pattern. The ".json" and ".json.tmp" suffixes are also spelled out by hand wherever a run file is named or recognised. The rules for what counts as a run file should live in one place, so reading, saving and clearing cannot drift apart. What callers see must stay exactly as it is today.

Right now `All()` and `Clear()` each open with the same block. They declare `string[] files`, return early if `Directory.Exists(Folder)` is false, call `Directory.GetFiles`, and catch `IOException` or `UnauthorizedAccessException` to bail out quietly. Apart from the search pattern, the only real difference is the early return: `All()` gives back `Array.Empty<Batch>()` and `Clear()` just returns. Past that, each one checks suffixes with `EndsWith(..., StringComparison.OrdinalIgnoreCase)` using its own copies of the ".json" literal. `Clear()` also carries a ".json.tmp" literal, and `Save` uses one more ".json" to build the file name.

The two listings also don't agree on how they ask the file system. `All()` passes the "*.json" search pattern. Its own comment admits that pattern can match longer extensions, so it filters again by exact suffix anyway. `Clear()` passes no pattern and leaves the decision to the suffix check. The pattern in `All()` therefore buys nothing: the suffix check is what actually decides. Having two ways to list one folder just makes a reader wonder whether the difference matters.

My plan is to pull the listing into one private helper. It returns every file in `Folder`, or an empty array when the folder is missing or the listing throws one of those two exceptions. It uses no search pattern, the same as `Clear()` does today. Next to it go two small predicates, one for a run file and one for a leftover temp file, backed by two constants for the suffixes. `Save` builds its path from the run constant, so the name it writes and the name `All()` recognises come from the same value. The stored format doesn't change: a run is still saved as the id followed by ".json".

I looked at the other obvious option, which is to keep the "*.json" pattern and hand it to the helper as a parameter. That keeps the platform quirk the existing comment warns about and still needs the suffix check behind it. It also makes `Clear()` pass a pattern it doesn't want, because it has to see ".json.tmp" files that "*.json" would not return. One unpatterned listing plus exact suffix checks is simpler and behaves the same.

I want `All()` to keep returning `Array.Empty<Batch>()` when there is nothing to read, not an empty list that happens to come out of the sort. So it checks whether the helper returned no files and returns early in that case, the same as now when the folder is missing or unreadable. For a folder that exists but is empty, it used to go through the loop and return an empty sorted list. Now it takes the early return. Both are empty `IReadOnlyList<Batch>` values, so `History()` and the `FirstOrDefault` lookups on the engine side get the same answer. The comment about the pattern matching longer extensions would become false, so it goes. The helper's own summary explains that the suffix checks alone decide.

In `Clear()`, the old code used `Path.GetFileName(file)` before checking suffixes. The new predicates check the full path. Because the check is `EndsWith`, the result is the same: the file name is the tail of the path, and ".json" can't span a separator. The delete loop, its swallowed exceptions and the comment about a run left behind being harmless all stay as they are.

Here is an example. Take a folder holding "a.json", "b.json.tmp" and "c.jsonx". Today `All()` asks for "*.json". On some platforms that can return "c.jsonx" as well, and the suffix test then drops it, so only "a.json" is read. After the change, all three names come back from the listing. `IsRunFile` accepts "a.json" and rejects the other two, so again only "a.json" is read. `Clear()` today deletes "a.json" and "b.json.tmp" and leaves "c.jsonx". After the change, `IsRunFile` matches the first and `IsLeftoverTemp` the second, and "c.jsonx" is left alone. The outcome is identical.

Second example: `Folder` points somewhere that doesn't exist. Today `All()` returns `Array.Empty<Batch>()` from inside its try, and `Clear()` returns before doing anything. After the change, the helper returns an empty string array. `All()` sees no files and returns `Array.Empty<Batch>()`, and `Clear()` loops over nothing. The same holds when listing throws `UnauthorizedAccessException`.

Edge cases to think about. A file named exactly ".json" counts as a run file under both versions. Save refuses leading-dot ids, so it can only come from outside, and `Read` probably rejects it if its contents are bad. Mixed-case suffixes like "X.JSON" still match, because the predicates keep `OrdinalIgnoreCase`. `Save` keeps the same validation and the same exception types, and `AtomicFile.Write` still gets the same path string.

The existing tests that build a `HistoryStore` over a temp "history" folder and save batches should pass unchanged. A focused test is still worth adding. It would put a run file, a ".json.tmp" leftover and an unrelated file in the folder. It would check that `All()` returns only the run, that `Clear()` removes the first two and keeps the third, and that both calls quietly return nothing when the folder doesn't exist.

@@ -32,22 +32,16 @@
             Converters = { new JsonStringEnumConverter() },
         };
 
+        // A run lives in "<id>.json"; a write that never finished can leave "<id>.json.tmp" behind.
+        private const string RunExtension = ".json";
+        private const string TempExtension = ".json.tmp";
+
         /// <summary>Every readable run, newest first. Broken files are skipped, not fatal.</summary>
         public IReadOnlyList<Batch> All()
         {
-            string[] files;
-
-            try
-            {
-                if (!Directory.Exists(Folder))
-                {
-                    return Array.Empty<Batch>();
-                }
-                // The "*.json" pattern can also match longer extensions on some platforms, hence
-                // the exact suffix check below.
-                files = Directory.GetFiles(Folder, "*.json");
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            var files = ListFiles();
+
+            if (files.Length == 0)
             {
                 return Array.Empty<Batch>();
             }
@@ -57,7 +51,7 @@
             foreach (var file in files)
             {
                 // Leftover ".json.tmp" files and other strays are ignored here.
-                if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                if (!IsRunFile(file))
                 {
                     continue;
                 }
@@ -113,34 +107,15 @@
 
             // Each save replaces the whole file, so a crash mid-write leaves the earlier copy
             // rather than a torn one.
-            AtomicFile.Write(Path.Combine(Folder, batch.Id + ".json"), JsonSerializer.Serialize(batch, Json));
+            AtomicFile.Write(Path.Combine(Folder, batch.Id + RunExtension), JsonSerializer.Serialize(batch, Json));
         }
 
         /// <summary>Remove every run. The folder itself is left in place.</summary>
         public void Clear()
         {
-            string[] files;
-
-            try
-            {
-                if (!Directory.Exists(Folder))
-                {
-                    return;
-                }
-                // No pattern here, so the suffix check below decides what is ours.
-                files = Directory.GetFiles(Folder);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                return;
-            }
-
-            foreach (var file in files)
-            {
-                var name = Path.GetFileName(file);
-
-                if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-                    || name.EndsWith(".json.tmp", StringComparison.OrdinalIgnoreCase))
+            foreach (var file in ListFiles())
+            {
+                if (IsRunFile(file) || IsLeftoverTemp(file))
                 {
                     try
                     {
@@ -154,6 +129,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every file in the folder, or none when the folder is missing or
+        /// cannot be listed. No search pattern is used, since patterns can
+        /// match longer extensions on some platforms; the suffix checks
+        /// alone decide which files are ours.
+        /// </summary>
+        private string[] ListFiles()
+        {
+            try
+            {
+                return Directory.Exists(Folder) ? Directory.GetFiles(Folder) : Array.Empty<string>();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        private static bool IsRunFile(string path) => path.EndsWith(RunExtension, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsLeftoverTemp(string path) => path.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase);
 
         private static Batch? Read(string file)
         {
